When a MethodDataB document is written, the Type and Model enum values always go out under their C# member name, even if the member declares a different XML name. The reader deserializes through XmlSerializer, which only accepts the declared name, so such a document cannot be read back. Write the declared XML name where there is one. Members without one, and the rejection of undefined values, must stay as they are.

WriteEnum first rejects any value that Enum.IsDefined does not know, then returns v.ToString(). That text is the C# identifier of the member and takes no account of an XmlEnumAttribute on it. The reading side works differently: the root is deserialized into MethodDataB with a serializer, and XmlSerializer maps enum text by the name in that attribute when one is set. The two halves therefore agree only while every member's XML name happens to equal its identifier. The Type and Model elements both get their text this way, through Write1_EnumComponentID and Write2_EnumSubControllerType.

As an example, take a member Standard marked with XmlEnum("standard-b"). Today the defined check passes and the method returns "Standard"; XmlSerializer expects "standard-b" and fails on the document. With the change the method returns "standard-b", which the serializer accepts. A member Standard with no attribute gives "Standard" both before and after. An undefined value such as 99 still throws through CreateInvalidEnumValueException with "99" and the enum's full name, because that check runs first and I leave it alone.

I fix this on the writing side, in the one generic method, rather than in a separate switch for each enum. A switch would need a new case whenever a member is added or renamed, and it would repeat what the attribute already declares. Teaching the reader to accept the identifiers instead would work against the serializer it delegates to. Reading the attribute makes the writer follow the same declaration the serializer follows. It needs no new import, since System.Xml.Serialization is already where the base writer and XmlSerializer come from.

The field lookup is safe because it comes after the defined check: ToString then yields a real member name, so GetField finds the field. The attribute can also be present without a name, in which case Name is null and the identifier has to be used, so I handle that together with the missing attribute. If two members share one value, ToString picks one of them and the attribute is read from that same member, so name and attribute cannot come from different members. The comments saying that the text is exactly the ToString result, and that values are written exactly as in MethodData, stop being true in general and have to be reworded.

Whether any member of the two enums carries the attribute today still has to be checked. If none does, the output does not change at all; if one does, only that member's text changes, from a form the serializer refuses to one it accepts. The MethodData writer probably deserves the same look, but that is separate. A test should write and read back a MethodDataB for every defined value of both enums, and pin the three cases for a member: attribute with a name, attribute without a name, and no attribute. It should also confirm that an undefined value still throws.

@@ -1,7 +1,8 @@
 /*
  * Connects the MethodDataB writer and reader to the helpers in the MethodData namespace, which is
- * imported under the alias Members. Enum values are checked and written by name exactly as in
- * MethodData. Every command is forwarded to Members.XmlSerializationWriterMethodData.WriteCommand,
+ * imported under the alias Members. Enum values are checked as in MethodData and written under the
+ * XML name of the member, which is the name the reader's serializer expects. Every command is
+ * forwarded to Members.XmlSerializationWriterMethodData.WriteCommand,
  * so both formats share one serializer cache and the same null and nil handling. The reader's
  * entry point checks for a SubconBMethod root through the same ReadRoot. It then deserializes the
  * root into MethodDataB with a serializer kept in this class's own static field.
@@ -38,7 +39,7 @@
             return WriteEnum(v);
         }
 
-        /// <summary>Name of a defined enum member; any other value throws.</summary>
+        /// <summary>XML name of a defined enum member; any other value throws.</summary>
         private string WriteEnum<T>(T v) where T : struct {
             // A value that matches no single member fails here, so the B format never writes a
             // bare number for one of these enums.
@@ -47,8 +48,22 @@
                 // the same on every machine.
                 throw CreateInvalidEnumValueException(System.Convert.ToInt64(v).ToString(System.Globalization.CultureInfo.InvariantCulture), typeof(T).FullName);
             }
-            // The text written is the member name exactly as ToString returns it.
-            return v.ToString();
+            // The value is defined, so ToString returns the name of an existing member.
+            return GetEnumXmlName(typeof(T), v.ToString());
+        }
+
+        /// <summary>
+        /// Name under which XmlSerializer reads the given enum member: the one declared with
+        /// XmlEnumAttribute, or the member name if none is declared.
+        /// </summary>
+        private static string GetEnumXmlName(System.Type enumType, string memberName) {
+            XmlEnumAttribute attribute = (XmlEnumAttribute)System.Attribute.GetCustomAttribute(
+                enumType.GetField(memberName), typeof(XmlEnumAttribute));
+            // The attribute may be present without a name; the member name applies then as well.
+            if (attribute == null || attribute.Name == null) {
+                return memberName;
+            }
+            return attribute.Name;
         }
 
         /// <summary>
